The level selection pages through tiers with left and right arrows, but nothing on screen shows which tier page is open or how many there are. At the first or last tier the arrows still look clickable; pressing them simply does nothing. Players can't tell whether the press failed or they have reached the end.

The screen should show the current tier page out of the total and dim the arrow that cannot move further. Scenes that have no arrows or tier label wired up must keep working exactly as they do now.

The manager keeps a zero-based `actualTier` and a one-based `tiersTotalNumber`. PageRight advances only while `actualTier < tiersTotalNumber - 1`, and PageLeft steps back only while `actualTier > 0`. At either edge the method returns without doing anything. The arrows are probably plain UI Buttons in the scene whose onClick events call these two public methods. The manager holds no reference to them, so it cannot show that one of them has become useless. The only feedback the screen gives is the star text and the renderers, and neither shows the page position. On a five-tier layout, tier 2 and tier 4 look the same apart from the level numbers on the items.

The fix belongs in this class, because it is the only place that knows `actualTier` and `tiersTotalNumber`. I want two optional Button references for the arrows and an optional Text for the tier label. A small private method will refresh them from the current state. Start calls InitRenderers, and both paging methods call InitRenderers after changing `actualTier`. So calling the refresh at the end of InitRenderers covers the first draw and every page change without touching each call site separately.

I use `Button.interactable` for the arrows instead of hiding their GameObjects. A disabled button keeps the layout stable and shows its disabled tint, which reads as "no more pages" rather than "the arrow vanished". Hiding them would also work, but it moves the visual anchor the player uses to find the paging controls. `UnityEngine.UI` is already imported for `Text`, so `Button` needs no new using.

The edge conditions are duplicated today: once in PageRight and once in PageLeft. The refresh would be a third copy. If the refresh disagreed with the methods, an arrow could look enabled while its method refuses to move. To prevent that, I pull the two comparisons into private helpers, CanPageLeft and CanPageRight. The paging methods and the refresh both use them. The comment that explains why the upper bound is `tiersTotalNumber - 1` moves with the comparison, so it stays true.

The tier label shows `actualTier + 1` over `tiersTotalNumber`. This matches how the star text already uses a slash for "current/target". `actualTier` is zero-based, so adding one gives the human-facing number. `tiersTotalNumber` is already one-based because it comes from `Scenes.GetTier(Scenes.TOTAL_LEVEL_NUMBER)`. I considered also marking tiers above `Scenes.unlockedTiers` as locked in the label. That is a separate concern: the renderers probably already show locked levels through their own data. It would also make the label text depend on more than paging, so I leave it out.

All three new references are optional and are null-checked in the refresh. Existing scenes that lack arrows or a label, and the test host that builds the manager with only renderers, star text and popup, must behave exactly as before. This is not a general defensive null guard. These are genuinely optional inspector slots, and the check is the whole point of keeping them optional.

An example: assume `tiersTotalNumber` is 5 and the active level sits in tier 1, so `actualTier` is 0. Today the screen shows the star text and the first tier's renderers, and both arrows look equally active. Pressing left calls PageLeft, which sees `actualTier > 0` is false and returns silently. With the change, the label reads "1/5", the left arrow is not interactable, and the right arrow is. After four PageRight calls `actualTier` is 4. The label reads "5/5", the right arrow is disabled and the left arrow is enabled. A fifth PageRight still does nothing, exactly as today, because CanPageRight evaluates `4 < 4` as false.

There is an edge case when `tiersTotalNumber` is 1. Both helpers return false at `actualTier` 0, so both arrows are disabled and the label reads "1/1". That is correct. If a saved active level lies past the last tier, `actualTier` could start at or above `tiersTotalNumber - 1`. Then CanPageRight is false and CanPageLeft is true, which matches what the existing methods would do. The label would show a number above the total, but the renderers are already showing that out-of-range tier today, so the label is honest about it.

Nothing a caller relies on changes. PageRight and PageLeft keep their signatures and the same movement rules. The star text is still computed before the loop and is not touched by the refresh. The renderer loop is unchanged. A test that pages right five times and left five times still ends on the same tier as before and still reads the same star text. The refresh runs after the renderers are filled, so the renderers' SetData calls happen in the same order.

A test should wire two Buttons and a Text into the manager before Start runs. It should assert that after Start the left arrow is not interactable, the right arrow is interactable when there is more than one tier, and the label shows the starting tier over the total. It should then page right until the end and check that the right arrow turns off and the label reaches the total. Finally it should page back to the start and check the reverse. A second case should leave all three unset and confirm Start and paging still run without error.

Besides the new fields and the refresh method, the header comment needs a sentence about the optional arrows and label, so the class description still covers everything the class does.

@@ -2,7 +2,8 @@
  * Pages the level selection by tier, feeding a fixed set of renderers one tier of levels at a time
  * and showing the star total. Start opens at the tier of the player's active level. PageLeft and
  * PageRight step between tiers and rebuild the renderers. The static flag shows the more-stars
- * popup at most once per run, when the active level's tier is still locked.
+ * popup at most once per run, when the active level's tier is still locked. Optional arrow buttons
+ * and a tier label, when assigned, show the current tier page and dim the arrow that cannot move.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
     public Text textStars;
     public GameObject popupMoreStars;
+
+    // Optional paging indicators; scenes that leave them unassigned page exactly as before.
+    public Button buttonPageLeft;
+    public Button buttonPageRight;
+    public Text textTier;
 
     private PlayerData playerData;
     private List<LevelData> levelsData;
@@ -78,12 +84,44 @@
 
             renderers[i % tierLevelsNumber].GetComponent<LevelItemRenderer2>().SetData(levelData, i + 1);
         }
+
+        UpdatePaging();
+    }
+
+    private bool CanPageLeft()
+    {
+        return actualTier > 0;
+    }
+
+    private bool CanPageRight()
+    {
+        // tiersTotalNumber is one-based, so the last zero-based tier is tiersTotalNumber - 1.
+        return actualTier < tiersTotalNumber - 1;
+    }
+
+    // Reflects the current tier page: the label shows it one-based over the total, and each arrow
+    // is interactable only while paging in its direction would move.
+    private void UpdatePaging()
+    {
+        if (buttonPageLeft != null)
+        {
+            buttonPageLeft.interactable = CanPageLeft();
+        }
+
+        if (buttonPageRight != null)
+        {
+            buttonPageRight.interactable = CanPageRight();
+        }
+
+        if (textTier != null)
+        {
+            textTier.text = (actualTier + 1) + "/" + tiersTotalNumber;
+        }
     }
 
     public void PageRight()
     {
-        // tiersTotalNumber is one-based, so the last zero-based tier is tiersTotalNumber - 1.
-        if (actualTier < tiersTotalNumber - 1)
+        if (CanPageRight())
         {
             actualTier++;
             InitRenderers();
@@ -93,7 +131,7 @@
 
     public void PageLeft()
     {
-        if (actualTier > 0)
+        if (CanPageLeft())
         {
             actualTier--;
             InitRenderers();
